When the PvP leagues menu opens, the list appears already parked at the player's current league, so nothing shows that there are leagues below or how far the player has climbed. On opening, the list should start at league 1 and glide up to the current league within a moment. It must keep moving while game time is paused, and give way as soon as the player presses or uses the wheel. Designers need to tune the duration in the inspector, with zero keeping today's instant jump. The final resting position for each league stays as it is.

At the end of Init the menu writes 0.11f * (currentLeague - 1) straight into scrollRect.verticalNormalizedPosition. That is one assignment, so the list is at its final place before the player sees it. League 1 corresponds to 0, the bottom of the range, and league 10 to 0.99, close to the top. A player in a high league sees the top of the ladder with no hint that the rest lies below. The position is right; what is missing is the travel to it.

I keep the formula and treat its result as a target. Init hands it to a new ScrollToLeague method, which puts the list at 0 and starts a coroutine that eases up to the target. The easing is Mathf.SmoothStep, which starts and ends gently and clamps its last argument. A final frame that overshoots the duration therefore still lands on the target, and no separate correction is needed after the loop.

Take league 5 with the default duration of 0.5 seconds. Under the present lines the position is 0.44 as soon as Init reaches its last statement. Under the new ones it is 0 at that point, about 0.22 after a quarter of a second of glide, and 0.44 when half a second has elapsed. League 10 likewise passes about 0.495 halfway and stops at 0.99. The one thing a caller could notice is that the scroll position is no longer final when Init returns. I think it unlikely that anything reads it there, since scrollRect is a private field, but that is worth a quick check.

A coroutine suits this better than an Update method. The movement is short and happens once per opening, and the class derives from a window base that may have its own Update, which I would rather not hide by accident. The price is that a coroutine cannot start on an inactive object. Callers probably activate the menu before calling Init, but I don't want to depend on that order, so when isActiveAndEnabled is false the list jumps to the target as it does now. The same branch serves a duration of zero or less, which is how designers turn the glide off, and a target of zero, where league 1 has nowhere to travel.

Timing needs two precautions. The step uses Time.unscaledDeltaTime, so a paused game doesn't freeze the list halfway. Init also fills the list in the same frame, which can make that frame long, and its length would show up as the next frame's delta and swallow much of a half-second glide. The coroutine therefore yields once before entering a loop that itself yields before measuring, so the building frame is never counted.

The player must win over the animation. If the glide kept writing the position during a drag, the list would jitter under the finger. Each step first checks Input.GetMouseButton(0), which by default also reflects touches, and the wheel delta, and gives up if either is active, leaving the list where it is. I check for a held button rather than the press itself so that a press landing in the skipped frame still counts. Any press stops the glide, including one outside the list, and that seems a fair reading of a player who has begun to interact.

The running coroutine is kept in a field so it can be stopped. Deactivating the game object ends coroutines anyway, but disabling only the component does not, so OnDisable stops the glide explicitly before the panels go back to the pool. ScrollToLeague also stops any earlier glide first, so a second Init can't leave two coroutines writing different targets.

A play mode test should pin down that league 5 starts at 0 and settles at 0.44, that a zero duration gives 0.44 immediately, and that league 1 stays at 0. It should also set Time.timeScale to 0 and see the glide finish, and disable the component midway and see the position stop changing. Positions are best compared with a small tolerance, because the scroll rect derives them from its content's placement.

@@ -5,6 +5,7 @@
  * pool, so the next Init starts with an empty list. An info toggle opens one balloon formatted
  * with the same reset value.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     [SerializeField] private TextV2 titleText;
     [SerializeField] private TextV2 bottomText;
     [SerializeField] private Toggle infoButton;
+    [Tooltip("Seconds the list takes to glide from league 1 to the current league. 0 jumps there at once.")]
+    [SerializeField] private float scrollDuration = 0.5f;
 
     private string balloonTextTemplate;
     private string bottomTextTemplate;
@@ -23,6 +26,7 @@
     private List<PVPLeaguesMenuPanel> panels = new List<PVPLeaguesMenuPanel>();
     private BalloonMessage balloonInfoMessage;
     private int leagueResetTo;
+    private Coroutine scrollCoroutine;
     
     protected override void Awake()
     {
@@ -73,8 +77,57 @@
 
     }
 
+    private void ScrollToLeague(float targetPosition)
+    {
+        StopScrolling();
+
+        // Coroutines can't start on an inactive object, and league 1 has nowhere to travel.
+        if (!isActiveAndEnabled || scrollDuration <= 0f || targetPosition <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = targetPosition;
+            return;
+        }
+
+        scrollRect.verticalNormalizedPosition = 0f;
+        scrollCoroutine = StartCoroutine(ScrollCoroutine(targetPosition));
+    }
+
+    private IEnumerator ScrollCoroutine(float targetPosition)
+    {
+        // The frame that builds the panels can be long, so it is left out of the timing.
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < scrollDuration)
+        {
+            yield return null;
+
+            // The player takes over the list by pressing or using the wheel.
+            if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f)
+            {
+                break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(0f, targetPosition, elapsed / scrollDuration);
+        }
+
+        scrollCoroutine = null;
+    }
+
+    private void StopScrolling()
+    {
+        if (scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
+    }
+
     private void OnDisable()
     {
+        StopScrolling();
+
         foreach (var panel in panels)
         {
             panelsPool.ReturnObject(panel);
@@ -108,6 +161,6 @@
 
         // Scrolls 0.11 of the range per league above 1: league 1 gives 0, league 5 gives 0.44 and
         // league 10 gives 0.99.
-        scrollRect.verticalNormalizedPosition = 0.11f * (currentLeague - 1);
+        ScrollToLeague(0.11f * (currentLeague - 1));
 	}
 }
